Bitmaps can be saved into the model database but never read back. The bitmap converter writes PNG, yet there is no decoder for it. Asking the generic decoder for a Bitmap or an Image returns null, so a business entity with a picture property loses the picture on every load. Bitmap BLOBs should round-trip like the list types. A null or empty BLOB should give no bitmap. Bytes that are not a PNG should fail with a clear data error, not the vague GDI+ "parameter is not valid" message.

The class has encoders and decoders in pairs for every BLOB type except one. `ToBLOB(Bitmap)` saves the bitmap to a `MemoryStream` as `ImageFormat.Png` and returns the bytes. The comment beside it already says that `FromBLOB` has no branch that turns this back into a Bitmap. `FromBLOB` handles `char[]`, the three list types and the time-value collection, and its last comment says plainly that unknown types, including Bitmap, give null. The file header agrees: bitmaps are only encoded.

In the program, the export side calls `ToBLOB(bitmap)` next to the list encoders. The entity loader calls `FromBLOB(target, blob)` and only uses the result when it is an object. For a Bitmap property the result today is always null, so the decoded value is silently dropped. That is the gap to close: a public decoder for the PNG bytes, and a `FromBLOB` branch that uses it.

The decoder is a new public `ToBitmap(byte[] blob)`, placed beside the other `To…` readers. It is named to match `ToCharArray`, `ToStringList` and the rest, so callers who know the target type can call it directly, as they do for lists. I keep the stored format exactly as it is: plain PNG bytes with no count prefix. Existing rows stay readable and nothing on the writing side changes.

Decoding a PNG with GDI+ has one known trap. A `Bitmap` built from a stream keeps reading from that stream for its whole life. If I wrapped the blob in a `MemoryStream` inside a `using` and returned `new Bitmap(stream)`, the caller would get a bitmap whose source was already disposed, and drawing or saving it could fail much later. One alternative is to leave the stream undisposed and let the bitmap own it. That works, but the disposal becomes implicit and easy to break. Instead I load into a temporary `loaded` bitmap inside the `using` block, copy it with `new Bitmap(loaded)`, and return the copy. The copy owns its pixels, so both the stream and the temporary can be disposed safely.

The copy constructor gives the new bitmap a default resolution, not the one stored in the PNG. I call `SetResolution` with the loaded image's horizontal and vertical resolution so the DPI survives the round trip. The copy probably also comes back as 32-bit ARGB even when the PNG was indexed or 24-bit. The pixel colours stay the same, and callers that draw or re-save the image should not notice. I accept that rather than adding format-specific copying.

For empty input I return null when the blob is null or has length zero. The list readers return an empty list in that case, but there is no empty bitmap to return. Null also fits the loader's `is object decoded` check: an empty picture column simply is not assigned. Both before and after the change, `FromBLOB(typeof(Bitmap), new byte[0])` gives null. Before, it was null because the type was unknown; now it is null because there is nothing to decode.

For malformed input the choice is between null and an exception. The list readers throw `EndOfStreamException` on a truncated blob instead of hiding it, so throwing is the consistent behaviour. The question is which exception. Handing arbitrary bytes to `new Bitmap(stream)` produces an `ArgumentException` whose message says nothing about data. So I check the eight-byte PNG signature first, using a private `PngSignature` array and a `HasPngSignature` helper placed next to `Read`. If the check fails, I throw `InvalidDataException` from `System.IO`, which the file already imports, with a message saying that the BLOB does not hold a PNG image. This also keeps `ToBitmap` honest about what it decodes. A JPEG or BMP blob would load in GDI+, but the class never writes one, so such a blob would be foreign data.

The signature check first compares the blob length with the signature length. A blob of, say, three bytes then returns false instead of indexing past the end, and the caller gets the same `InvalidDataException`. A blob that starts with the signature but is truncated after it passes the check. It probably still makes the `Bitmap` constructor throw its `ArgumentException`. I leave that as is, just as the list readers let a truncated body throw.

In `FromBLOB` I add a branch for `type == typeof(Bitmap) || type == typeof(Image)`. The returned `Bitmap` is assignable to both, and a property declared as `Image` is the other likely target. I place it before the time-value collection check, which is the only branch that uses `IsAssignableFrom`. Neither image type implements that collection interface, so the order changes no existing result. Every other type still falls through to null. The comment loses its "including Bitmap", and the summary now mentions bitmaps and the null for an empty bitmap BLOB.

Two examples show the change. Take the bytes produced by `ToBLOB` for a 2×2 bitmap. Today, `FromBLOB(typeof(Bitmap), bytes)` returns null and the entity keeps no picture. With the new lines it returns a 2×2 `Bitmap` with the same pixels and resolution. Now take a string-list blob starting with 1, 0, 0, 0 (a count of one) and ask for `typeof(Bitmap)`. Today that returns null quietly. With the new lines it throws `InvalidDataException`, because the first byte is not 0x89. That is the intended behaviour, since the column and the property type disagree.

The callers' compiled code is unaffected. The export side keeps calling the same `ToBLOB(Bitmap)`, whose body does not change. The loader's call compiles as before. The only difference it sees is the one the task asks for: a Bitmap where there was null, and an exception for a non-PNG bitmap column. All list decoders keep their behaviour, exceptions and order.

Several comments become false and need mending: the file header's "bitmaps are only encoded", the class summary, the remark beside `bitmap.Save`, and the two `FromBLOB` comments. I update each one to describe the round trip.

A test should encode a small bitmap with distinct pixel colours and a non-default resolution, then decode it both through `ToBitmap` and through `FromBLOB` with `typeof(Bitmap)` and with `typeof(Image)`. It should compare size, every pixel and both resolutions. It should then dispose the returned bitmap's source indirectly by forcing a garbage collection and still save the result, to prove the copy does not depend on the stream. It should also check that null and empty arrays give null, and that a three-byte array and a string-list blob both throw `InvalidDataException`.

@@ -1,7 +1,8 @@
 /*
  * Encodes list values into byte arrays and decodes them back. Every list writer and reader goes
  * through the shared helpers Write and Read. Write emits a 4-byte count followed by each item.
- * Read trusts that count. FromBLOB picks a decoder by target type; bitmaps are only encoded.
+ * Read trusts that count. FromBLOB picks a decoder by target type; bitmaps are stored as PNG and
+ * decoded by ToBitmap, which checks the PNG signature before handing the bytes to GDI+.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Converts list values to the byte arrays (BLOBs) of the model database and back. Layout:
     /// a 4-byte count, then the items (strings as UTF-8 with a 4-byte length, numbers as 8 or
-    /// 4 bytes, a time pair as ticks and value). A bitmap is stored as PNG.
+    /// 4 bytes, a time pair as ticks and value). A bitmap is stored as PNG without a count prefix
+    /// and read back by ToBitmap.
     /// </summary>
     public static class BLOBConverter
     {
@@ -49,7 +51,7 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // PNG encoding. FromBLOB has no branch that turns it back into a Bitmap.
+                // PNG encoding. ToBitmap reverses it, and FromBLOB uses ToBitmap for Bitmap and Image.
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
@@ -70,17 +72,49 @@
         public static List<EvdaniaKeyValuePair<TimeSpan, double>> ToTimeValueList(byte[] blob) =>
             Read(blob, r => new EvdaniaKeyValuePair<TimeSpan, double>(new TimeSpan(r.ReadInt64()), r.ReadDouble()));
 
-        /// <summary>Decodes a BLOB into the given list type; null if the type is not a BLOB type.</summary>
+        /// <summary>
+        /// Decodes a BLOB written by ToBLOB(Bitmap). A null or empty BLOB gives null, as there is
+        /// no empty bitmap to return. Bytes that do not start with the PNG signature throw
+        /// InvalidDataException instead of the vague ArgumentException GDI+ would raise.
+        /// </summary>
+        public static Bitmap ToBitmap(byte[] blob)
+        {
+            if (blob == null || blob.Length == 0)
+            {
+                return null;
+            }
+            if (!HasPngSignature(blob))
+            {
+                throw new InvalidDataException("The BLOB does not hold a PNG image.");
+            }
+            using (MemoryStream stream = new MemoryStream(blob))
+            using (Bitmap loaded = new Bitmap(stream))
+            {
+                // GDI+ reads from the source stream for the whole life of a bitmap made from it,
+                // so the pixels are copied into a bitmap of its own before the stream is disposed.
+                Bitmap copy = new Bitmap(loaded);
+                // The copy gets a default resolution; the stored one is kept instead.
+                copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a BLOB into the given list type or bitmap; null if the type is not a BLOB type
+        /// or a bitmap BLOB is empty.
+        /// </summary>
         public static object FromBLOB(Type type, byte[] blob)
         {
             if (type == typeof(char[])) return ToCharArray(blob);
             if (type == typeof(List<string>)) return ToStringList(blob);
             if (type == typeof(List<double>)) return ToDoubleList(blob);
             if (type == typeof(List<int>)) return ToIntList(blob);
+            // A Bitmap is returned for both, since it can be assigned to an Image as well.
+            if (type == typeof(Bitmap) || type == typeof(Image)) return ToBitmap(blob);
             // Matches any type that implements this collection interface. A List is returned even
             // if another collection type was requested.
             if (typeof(ICollection<EvdaniaKeyValuePair<TimeSpan, double>>).IsAssignableFrom(type)) return ToTimeValueList(blob);
-            // Unknown types, including Bitmap, give null.
+            // Unknown types give null.
             return null;
         }
 
@@ -125,5 +159,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The eight bytes every PNG file starts with. ToBLOB(Bitmap) always writes PNG, so a
+        /// bitmap BLOB that does not start with them was not written by this class.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool HasPngSignature(byte[] blob)
+        {
+            // A BLOB shorter than the signature cannot be a PNG, and is rejected before indexing.
+            if (blob.Length < PngSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (blob[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
